The stage table is read strictly by column position. If someone reorders the columns in the stage CSV, or inserts a new one in the middle, the load only logs header mismatches and then fills stage fields from the wrong cells. Each stage value should come from the column that carries its name, wherever that column stands, and a merely moved column should no longer be reported as an error. A name missing from the header should still be reported and read from its usual position, and the message should quote the header actually found there.

The header handler walks the 14 needed names and compares each one with the header cell at the same index. On a mismatch it calls LoadError and carries on, and it always returns true. The row handler then reads index 0 into m_ID, index 1 into m_PASS and so on up to index 13 for m_BONUS_CRYSTAL. So the header is inspected, but nothing learned from it reaches the code that reads the cells.

That gap is the cause of the problem. A reordered table has every name the loader needs, yet the loader notices the difference, logs it and still stores values under the wrong fields. Most fields are integers, so a swapped pair parses cleanly and the row gives no warning of its own. The stage simply has the wrong numbers.

Take a header that starts ID, KEY, PASS with the rest in the usual order, and a row that starts 1, 5, 2. Today m_PASS becomes 5 and m_KEY becomes 2, with two mismatch messages. With columns matched by name, PASS is found at index 2 and KEY at index 1, so m_PASS is 2 and m_KEY is 5, and nothing is logged, because nothing is wrong with that table.

An inserted column does more damage. If a NOTE column sits between ID and PASS, the table has 15 columns, which satisfies the minimum of 14. Every name from PASS onward is then off by one, which gives 13 messages, and m_PASS is read from the note. By name, PASS resolves to index 2 and BONUS_CRYSTAL to index 14, and NOTE is simply ignored.

I considered making a header mismatch fail the load by returning false. That would stop wrong data getting in, but it would also reject tables that hold everything needed, and it would turn a condition that is tolerated today into a hard stop. The names are already in the class in a known order, so using them to locate the cells solves the actual problem and keeps the lenient behaviour.

The lookup belongs in the header step rather than in the row step. Searching the header for 14 names on every row would repeat the same work for each stage, and the row handler does not receive the header anyway. Resolving once into an index array, with one slot per needed name, leaves row parsing as a plain array read.

To keep the row handler readable I want a small private enum whose members stand in the same order as the needed names, plus a one-line helper that turns a member into its resolved index. Fourteen bare numbers going through a mapping array would be easy to misread, since each number would look like a file position while meaning a slot. The enum and the name array have to stay in step, and the comment on the enum says so.

The index array starts out as the usual positions, set where the list is created, once the column and row checks pass. Filling it afresh there also means that reloading the same object with a differently ordered table cannot inherit indices from the previous load. I expect the base class to call that step before the header step and the header step before any row, as the method names suggest, but that order should be confirmed in the base class.

Repeated names need a definite rule. If the header cell at the usual index already matches, I keep that index and do not search at all. With a header that starts PASS, PASS, KEY, today's code reads m_PASS from index 1, and a plain search for the first match would move it to index 0. Checking the usual position first keeps today's result there; only when that check fails does the first match anywhere in the header count.

A name that appears nowhere keeps its present treatment: the problem is reported, the load continues and the field is read from its usual index. This matters for a renamed column. If the last header says BONUS_GEM instead of BONUS_CRYSTAL, m_BONUS_CRYSTAL still comes from index 13, exactly as it does now. If a table has both a missing name and moved columns, that usual index may hold some other field's data. That is no worse than today and is still reported, so I leave it alone rather than invent a new failure mode.

The mismatch message has its own flaw: it prints the index i but quotes strHeaderColumns[0]. For the renamed last column it says that header 13 is ID, which sends whoever reads it to the wrong cell. Quoting the cell at i makes it say BONUS_GEM. The rest of the wording can stay, because the message now appears only when the name really is absent and the comparison it prints is still true.

Name comparison stays exact. System.Array.IndexOf on a string array uses ordinary string equality, the same test as the present != operator, so a header that differs in case or carries stray spaces still counts as missing and falls back to its position. Trimming or ignoring case would be a separate decision about what the table format accepts, and nothing here calls for it.

A resolved index can now be higher than 13 when the table has extra columns. The getters receive the whole row array, which is probably split to the same width as the header, but how they treat a row with fewer cells still has to be checked in the base class. The strWarning accumulation, the single LoadError per row and the adding of rows with warnings do not change. BOSS is still read with getStrValue; only the index it gets is different.

A test should first pin the usual order, where every field comes from its current index and nothing is logged. Then it should cover the swapped PASS and KEY, the inserted NOTE column with BONUS_CRYSTAL at index 14, the repeated PASS, and the renamed last column with its fallback value and a message quoting BONUS_GEM. A further case should load a reordered table and then a normal one into the same object, to show that the column positions are worked out anew each time. The comments that describe fixed positions also need to change, since they would no longer be true.

@@ -1,8 +1,8 @@
 /*
  * Loads the stage CSV table into RALTENORStageData rows, all integer fields except the BOSS name
  * string, and looks stages up by integer ID. OnParsed_ColumnRow checks that the table has at least
- * the 14 expected columns and a data row and creates the list, OnParsed_HeaderColumns compares
- * header names, and OnParsed_Data adds one stage per row in file order.
+ * the 14 expected columns and a data row and creates the list, OnParsed_HeaderColumns finds each
+ * expected column by its header name, and OnParsed_Data adds one stage per row in file order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
 public class RALTENORDataTable_Stage : RALTENORDataTable_CSV
 {
     /// <summary>
-    /// One row; fields are declared in column order, from ID at index 0 to BONUS_CRYSTAL at 13.
+    /// One row; fields are declared in the usual column order, from ID at index 0 to BONUS_CRYSTAL at 13.
+    /// The file itself may hold the columns in another order.
     /// </summary>
     public class RALTENORStageData
     {
@@ -34,9 +35,22 @@
 
     }
 
+    /// <summary>
+    /// Needed columns; the order must match m_aHeaderColumns_Need.
+    /// </summary>
+    enum STAGE_COLUMN
+    {
+        ID, PASS, KEY, MAP_NO, DIVIDE_X, DIVIDE_Y, BOSS, BOSS_LEVEL, UNIT_GROUP, START_ZONE,
+        LEVEL, MANA, MAIN_REWARD, BONUS_CRYSTAL
+    }
+
     List<RALTENORStageData> m_listStageData;
     /// <summary>
-    /// The same 14 names, in the order OnParsed_Data reads them.
+    /// Position in the file of each needed column, indexed by STAGE_COLUMN.
+    /// </summary>
+    int[] m_aColumnIndex;
+    /// <summary>
+    /// The same 14 names, in their usual column order.
     /// </summary>
     string[] m_aHeaderColumns_Need = new string[]{"ID", "PASS", "KEY", "MAP_NO", "DIVIDE_X", "DIVIDE_Y", "BOSS", "BOSS_LEVEL", "UNIT_GROUP", "START_ZONE",
                                                     "LEVEL", "MANA", "MAIN_REWARD", "BONUS_CRYSTAL"};
@@ -74,23 +88,42 @@
             return false;
         }
 
+        // Start from the usual positions; OnParsed_HeaderColumns moves the ones found elsewhere.
+        m_aColumnIndex = new int[m_aHeaderColumns_Need.Length];
+        for (int i = 0; i < m_aColumnIndex.Length; i++)
+        {
+            m_aColumnIndex[i] = i;
+        }
+
         // A new list each time the column and row checks pass.
         m_listStageData = new List<RALTENORStageData>();
         return true;
     }
 
     /// <summary>
-    /// Header mismatches are logged but do not fail the load.
+    /// Finds each needed column by name, wherever it stands in the header.
+    /// Missing names are logged but do not fail the load.
     /// </summary>
     protected override bool OnParsed_HeaderColumns(string[] strHeaderColumns)
     {
         for (int i = 0; i < m_aHeaderColumns_Need.Length; i++)
         {
-            if (m_aHeaderColumns_Need[i] != strHeaderColumns[i])
+            // The usual position comes first, so a repeated name elsewhere changes nothing.
+            if (m_aHeaderColumns_Need[i] == strHeaderColumns[i])
             {
-                LoadError("OnParsed_HeaderColumns() -- strHeaderColumns[" + i + "](" + strHeaderColumns[0] + ") != " +
-                            "[" + m_aHeaderColumns_Need[i] + "]");
+                continue;
             }
+
+            int nFound = System.Array.IndexOf(strHeaderColumns, m_aHeaderColumns_Need[i]);
+            if (nFound >= 0)
+            {
+                m_aColumnIndex[i] = nFound;
+                continue;
+            }
+
+            // Not in the header at all: the column is still read from its usual position.
+            LoadError("OnParsed_HeaderColumns() -- strHeaderColumns[" + i + "](" + strHeaderColumns[i] + ") != " +
+                        "[" + m_aHeaderColumns_Need[i] + "]");
         }
 
         return true;
@@ -102,21 +135,21 @@
 
         // Each getter appends to strWarning by ref; one LoadError below reports the whole row.
         string strWarning = string.Empty;
-        stageData.m_ID = getIntValue(strDataColumns, 0, nRow, ref strWarning);
-        stageData.m_PASS = getIntValue(strDataColumns, 1, nRow, ref strWarning);
-        stageData.m_KEY = getIntValue(strDataColumns, 2, nRow, ref strWarning);
-        stageData.m_MAP_NO = getIntValue(strDataColumns, 3, nRow, ref strWarning);
-        stageData.m_DIVIDE_X = getIntValue(strDataColumns, 4, nRow, ref strWarning);
-        stageData.m_DIVIDE_Y = getIntValue(strDataColumns, 5, nRow, ref strWarning);
+        stageData.m_ID = getIntValue(strDataColumns, GetStageColumnIndex(STAGE_COLUMN.ID), nRow, ref strWarning);
+        stageData.m_PASS = getIntValue(strDataColumns, GetStageColumnIndex(STAGE_COLUMN.PASS), nRow, ref strWarning);
+        stageData.m_KEY = getIntValue(strDataColumns, GetStageColumnIndex(STAGE_COLUMN.KEY), nRow, ref strWarning);
+        stageData.m_MAP_NO = getIntValue(strDataColumns, GetStageColumnIndex(STAGE_COLUMN.MAP_NO), nRow, ref strWarning);
+        stageData.m_DIVIDE_X = getIntValue(strDataColumns, GetStageColumnIndex(STAGE_COLUMN.DIVIDE_X), nRow, ref strWarning);
+        stageData.m_DIVIDE_Y = getIntValue(strDataColumns, GetStageColumnIndex(STAGE_COLUMN.DIVIDE_Y), nRow, ref strWarning);
         // BOSS is kept as text, not resolved to an ID here.
-        stageData.m_BOSS = getStrValue(strDataColumns, 6, nRow, ref strWarning);
-        stageData.m_BOSS_LEVEL = getIntValue(strDataColumns, 7, nRow, ref strWarning);
-        stageData.m_UNIT_GROUP = getIntValue(strDataColumns, 8, nRow, ref strWarning);
-        stageData.m_START_ZONE = getIntValue(strDataColumns, 9, nRow, ref strWarning);
-        stageData.m_LEVEL = getIntValue(strDataColumns, 10, nRow, ref strWarning);
-        stageData.m_MANA = getIntValue(strDataColumns, 11, nRow, ref strWarning);
-        stageData.m_MAIN_REWARD = getIntValue(strDataColumns, 12, nRow, ref strWarning);
-        stageData.m_BONUS_CRYSTAL = getIntValue(strDataColumns, 13, nRow, ref strWarning);
+        stageData.m_BOSS = getStrValue(strDataColumns, GetStageColumnIndex(STAGE_COLUMN.BOSS), nRow, ref strWarning);
+        stageData.m_BOSS_LEVEL = getIntValue(strDataColumns, GetStageColumnIndex(STAGE_COLUMN.BOSS_LEVEL), nRow, ref strWarning);
+        stageData.m_UNIT_GROUP = getIntValue(strDataColumns, GetStageColumnIndex(STAGE_COLUMN.UNIT_GROUP), nRow, ref strWarning);
+        stageData.m_START_ZONE = getIntValue(strDataColumns, GetStageColumnIndex(STAGE_COLUMN.START_ZONE), nRow, ref strWarning);
+        stageData.m_LEVEL = getIntValue(strDataColumns, GetStageColumnIndex(STAGE_COLUMN.LEVEL), nRow, ref strWarning);
+        stageData.m_MANA = getIntValue(strDataColumns, GetStageColumnIndex(STAGE_COLUMN.MANA), nRow, ref strWarning);
+        stageData.m_MAIN_REWARD = getIntValue(strDataColumns, GetStageColumnIndex(STAGE_COLUMN.MAIN_REWARD), nRow, ref strWarning);
+        stageData.m_BONUS_CRYSTAL = getIntValue(strDataColumns, GetStageColumnIndex(STAGE_COLUMN.BONUS_CRYSTAL), nRow, ref strWarning);
 
         // A row with warnings is still added.
         if (strWarning.Length > 0)
@@ -129,6 +162,14 @@
         return true;
     }
 
+    /// <summary>
+    /// Position in the file of the given column, as resolved from the header.
+    /// </summary>
+    int GetStageColumnIndex(STAGE_COLUMN eColumn)
+    {
+        return m_aColumnIndex[(int)eColumn];
+    }
+
 	/// <summary>
 	/// Nothing to do after the last row.
 	/// </summary>
